A gateway's minimum update rate can change, and the gateway controller has an event for exactly that, but a concrete gateway has no way to raise it. Listeners keep working with the rate they read first. Gateways need a supported way to report that their rate has changed, so that listeners hear of it. A change reported while the gateway is stopped or still starting should reach them once, when the start has completed. While running, reporting the same rate again should not notify anyone twice. Gateways that never report a change must behave as before.

The controller declares MinimumUpdateRateChanged as a plain field-like event, and MinimumUpdateRate as an abstract property. The subclass therefore owns the value, while the base class owns the notification. In C# only the declaring class can invoke a field-like event; a derived class may subscribe to it, but trying to raise it is a compile error. So the one party that knows the rate has changed is the one party that cannot say so.

The two lifecycle methods do not fill the gap. Start calls OnStart and then sets LastImportingOperationDate, and Stop clears Started, calls OnStop and detaches the alarm controllers. Neither touches the event. A listener that subscribes gets a valid subscription and then silence, which is worse than having no event, because the contract suggests that reading the rate once and waiting is enough.

Take a gateway whose rate is ten seconds when a listener reads it, and which switches to five seconds while running. Under the present lines the property returns five seconds from then on, but no handler runs, so the listener goes on assuming ten. With the new method the subclass makes the new value readable and calls NotifyMinimumUpdateRateChanged; the handler runs once with the controller as sender, reads the property and gets five.

The smallest answer is a protected method that does nothing but invoke the event. I want slightly more than that, because the moment of the report matters. Started becomes true before OnStart runs, and a subclass that learns its rate while connecting would naturally report it from inside OnStart. A bare invoke would then call listeners in the middle of a start that has not finished, and they might turn round and use a gateway that is only half up.

For the same reason I do not use Started as the condition. It answers a different question, and its early switch is deliberate according to the comment in Start. I keep a separate flag, _holdMinimumUpdateRateChanges, which is true from construction, is cleared at the very end of Start and is set again at the beginning of Stop, ahead of OnStop. Anything reported before the first start, during OnStart, during OnStop or while stopped is remembered as pending and not raised.

When the start completes, a pending report turns into one event. Several reports in the stopped period collapse into that one, which is enough because the event carries no value: EventArgs.Empty tells the listener to read the property, and the property already holds the latest rate. If a stopped gateway goes from ten seconds to five and then to two, with a report each time, the listener hears once after the next start and reads two.

While the gateway runs, I remember the rate that was last announced and skip a report that brings the same value. A subclass that recalculates its rate after every settings change can then call the method each time without comparing for itself. If five seconds was announced and the subclass reports again with five still in place, nothing happens; if it reports eight, the event is raised. The remembered value is a nullable TimeSpan, so the first report while running always goes out if no rate has been announced before, since there is nothing to compare with.

I deliberately do not apply that comparison to a held report. Suppose ten seconds was announced, the gateway stops, the rate goes to five and later back to ten. A listener that read the property in between holds five, and comparing with the announced ten would leave it wrong for good. Raising once after the start costs at most a needless read, so the held case always raises. The running case does not have this problem as long as each change is reported, because the five in the middle is itself announced.

Another option would be to read MinimumUpdateRate in Start for every gateway and compare it there, without any report from the subclass. I reject it because it calls an abstract getter at a point where it is not called today, and some implementations may not expect that. With the pending flag, the property is read here only for a subclass that has reported a change. FolderWatcherGatewayController, for instance, derives from this class and overrides OnStart, OnStop and OnDispose; it needs no alteration, and as long as nothing in it reports a change, its starts and stops raise nothing new.

Reports can come from any thread, probably from a timer or a connection callback, so the flags and the remembered rate are guarded by a lock. The getter is read inside that lock on purpose. If it were read outside, a slow thread could overwrite a newer remembered rate with an older one, and a later return to the older rate would be swallowed as a repeat. The price is that a subclass must not report while holding a lock that its own getter needs, otherwise two threads could wait on each other, and the remarks on the method say so.

The event itself is raised after the lock is released. Handlers are foreign code: they may block, or cause another report, and neither should happen while other threads wait for the lock. Two quick changes on two threads may thus have their handlers overlap, but each handler reads the current property, so the later rate is not lost. Stop does not wait for a handler that is already on its way; a listener may therefore still be running when OnStop starts, which is the ordinary situation for .NET events.

There are failure cases to consider. If OnStart throws, the release at the end of Start is never reached, so the report stays pending and goes out after a later successful start. If the getter throws during the release, the pending flag is still set, because it is cleared only after the read. If a listener throws during a held notification, the exception leaves Start, but by then OnStart has returned and LastImportingOperationDate is set. I do not catch it, since hiding listener errors here would be a policy nobody has asked for.

The surface stays compatible. The event keeps its type and name, the abstract property keeps its signature, and the only addition a subclass can reach is the protected method; the hold and release helpers are private. I also document the event and the property, because the duty to report now sits with whoever implements the getter, and that is where an author of a new gateway looks. The header comment gets a sentence for the same reason.

A test needs a small subclass with a settable rate and a public wrapper around the report. It should pin down that a report while running raises once with the controller as sender, that repeating the same rate raises nothing further, and that a different rate raises again. It should also check that reports made before Start, inside OnStart and after Stop stay silent until the start completes and then give exactly one event, including when the rate has returned to the announced value. Last, a start without any report should raise nothing and leave the getter unread by the release.

@@ -5,7 +5,9 @@
  * calling the subclass's OnStart; Stop detaches them again. Subclasses push incoming data through
  * ProvideData, which adds alarm events and states derived from static items before passing the
  * data on. Initialize must run before Start, Stop, Dispose or ProvideData, since all of them use
- * fields that only Initialize sets.
+ * fields that only Initialize sets. Subclasses report a new MinimumUpdateRate through
+ * NotifyMinimumUpdateRateChanged, which raises MinimumUpdateRateChanged while the gateway runs and
+ * otherwise keeps the report until the next Start has completed.
  */
 #nullable disable
 using System.Linq;
@@ -34,10 +36,27 @@
 
     private DataConsumerEntityControllers _dataConsumerEntityControllers;
 
+    // Guards the three fields below, since a subclass may report a new rate from any thread.
+    private readonly object _minimumUpdateRateLock = new();
+
+    // True except between the end of Start and the beginning of Stop. Started cannot be used for
+    // this, because it is already true while OnStart is still running.
+    private bool _holdMinimumUpdateRateChanges = true;
+
+    // Set when a change was reported while changes are held.
+    private bool _minimumUpdateRateChangePending;
+
+    // The rate at the time of the last notification, null as long as there was none.
+    private TimeSpan? _announcedMinimumUpdateRate;
+
     #endregion private fields
 
     #region public events
 
+    /// <summary>
+    /// Raised after a subclass has reported a new MinimumUpdateRate. The event carries no value,
+    /// listeners read the property again.
+    /// </summary>
     public event EventHandler MinimumUpdateRateChanged;
 
     public event EventHandler<IDataConsumerController, EventArgs<IDataConsumerEntityController>>
@@ -63,6 +82,10 @@
     /// </summary>
     public string ProviderName => Name;
 
+    /// <summary>
+    /// A subclass whose rate can change calls NotifyMinimumUpdateRateChanged once the new value is
+    /// returned here.
+    /// </summary>
     public abstract TimeSpan MinimumUpdateRate { get; }
 
     public abstract LantariaConfigurationIdentifier ConfigurationIdentifier { get; }
@@ -149,11 +172,16 @@
 
         OnStart(DataProviderEntityControllers);
         LastImportingOperationDate = LantariaEnvironment.Instance.Now;
+
+        // Comes last, so listeners are only called once the gateway is completely started.
+        ReleaseMinimumUpdateRateChanges();
     }
 
     public void Stop()
     {
         Started = false;
+        // Changes reported from OnStop or later are kept for the next Start.
+        HoldMinimumUpdateRateChanges();
         OnStop();
         _alarmsStatesController.SetControllers(null);
         _alarmsEventsController.SetControllers(null);
@@ -224,6 +252,65 @@
         DataProviderEntityControllers.ProvideData(consumedData);
     }
 
+    /// <summary>
+    /// Reports that MinimumUpdateRate returns a new value. While the gateway runs,
+    /// MinimumUpdateRateChanged is raised unless the rate is the one announced last. Otherwise the
+    /// report is kept, and the event is raised once when the next Start has completed.
+    /// </summary>
+    /// <remarks>
+    /// MinimumUpdateRate is read under an internal lock, so this must not be called while holding a
+    /// lock that the property needs as well.
+    /// </remarks>
+    protected void NotifyMinimumUpdateRateChanged()
+    {
+        lock (_minimumUpdateRateLock)
+        {
+            if (_holdMinimumUpdateRateChanges)
+            {
+                _minimumUpdateRateChangePending = true;
+                return;
+            }
+
+            var minimumUpdateRate = MinimumUpdateRate;
+            if (_announcedMinimumUpdateRate == minimumUpdateRate)
+            {
+                return;
+            }
+
+            _announcedMinimumUpdateRate = minimumUpdateRate;
+        }
+
+        // Raised outside the lock, since listeners may block or cause another report.
+        MinimumUpdateRateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void HoldMinimumUpdateRateChanges()
+    {
+        lock (_minimumUpdateRateLock)
+        {
+            _holdMinimumUpdateRateChanges = true;
+        }
+    }
+
+    private void ReleaseMinimumUpdateRateChanges()
+    {
+        lock (_minimumUpdateRateLock)
+        {
+            _holdMinimumUpdateRateChanges = false;
+            if (!_minimumUpdateRateChangePending)
+            {
+                return;
+            }
+
+            // Not compared with the announced rate: a listener may have read another value while
+            // the changes were held.
+            _announcedMinimumUpdateRate = MinimumUpdateRate;
+            _minimumUpdateRateChangePending = false;
+        }
+
+        MinimumUpdateRateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     protected abstract IReadOnlyDictionary<ILantariaEntityIdentifier, ILantariaEntity> GetProvidedEntities();
 
     protected abstract void OnStart(IDataProviderEntityControllersProvider dataProviderEntityControllersProvider);
